While an operation is running, a user who changes their mind has no clean way out. Ending the operation commits it, and Cancel in the tool's menu leaves edit mode and drops back to the default tool. A slip on the last point of a multi-step drawing costs all the work.

Tools should be able to opt in so that Esc or the menu's Cancel stops only the running operation, undoes what it did and keeps the tool active, and Backspace takes back just the latest step. An operation abandoned this way must not be recorded as accepted. Tools that do not opt in must behave exactly as today.

The tool knows one regular way to finish a running operation, and that is to commit it. EndOperation returns unless Execution is true, calls OnEndOperation, clears the execution flag and records an acceptance with UserInteractionAnalyzer. Nothing beside it says "stop, but throw the result away". The lone Cancel menu item does not fill the gap either, because OnCancelClick calls Manager.CancelEditMode(false) and then Get.UIManager.SetDefaultToolType(), so the user loses the tool along with the operation.

The keyboard has the same hole. KeyDownProcessing only forwards to OnKeyDown, and SelfESCProcessing is a constant false in the base class. Unless a subclass takes care of Esc itself, the base has no notion that Esc could mean something smaller than leaving the tool. Each drawing tool that wants better has to invent its own bookkeeping, although the flag that says whether an operation is running lives here.

I want two related abilities in the base: cancel the whole running operation, and take back only its latest step. Both need to know how to undo what has been done so far, and only the concrete tool knows that. So the tool hands over one undo action per step through RecordOperationStep, and the base keeps them on a stack. Cancelling pops them newest first, which is the only safe order when a later step builds on an earlier one.

I could lean on the existing AbleToUndoRedo and UndoRedoManager pair instead. That looks like the hook for undoing across the tool's whole session, wired to the UI, and it says nothing about where one operation starts and stops. I would have to guess how many entries belong to the running operation. A small stack that is empty whenever no operation runs is easier to reason about, and it leaves that contract alone.

The feature has to be opt-in. Existing subclasses run operations without recording any steps, and if Esc suddenly reported success for them, half-finished changes would stay in place while the user believes they are gone. SupportsOperationCancel is therefore virtual and false by default. With false, CanCancelOperation is false, recording is ignored, the new key handling returns false, and SelfESCProcessing still yields false. The manager returns the result of KeyDownProcessing to its own caller, so that value must not change for these tools.

For keys, I let OnKeyDown go first and look at Esc and Backspace only when the tool has not handled them. A tool with its own meaning for Backspace, such as correcting a typed length, keeps it. I compare KeyData rather than KeyCode, so Shift+Esc or Ctrl+Backspace do not trigger anything. SelfESCProcessing becomes true only while a cancellable operation runs. It is probably what the outer code asks before it treats Esc as leaving the tool, and that still has to be checked against the caller.

Take an opted-in polyline tool that has recorded three steps, A, B and C, and receives Esc, which its OnKeyDown does not handle. Under the present lines KeyDownProcessing returns false, SelfESCProcessing is false, and Execution stays true as far as this method is concerned. Under the new lines the undo actions run in the order C, B, A, OnCancelOperation follows, Execution becomes false and the method returns true. A second Esc then finds no operation, returns false and SelfESCProcessing is false again, so leaving the tool works as before.

With the same three steps and Backspace instead, the present code again returns false and nothing happens. The new code undoes C only, leaves A and B recorded, keeps Execution true and returns true. Three more presses undo B, undo A and then return false, because an empty stack makes CanStepBackOperation false. I deliberately do not turn that last press into a cancel, since holding Backspace a moment too long should not end the operation.

Capture needs care. SetAutoCapture sets View.MandatoryCapture and the execution flag together, so a click-by-click tool would be left with a captured mouse if a cancel only cleared the flag. I remember the last value this tool asked for and release the capture on cancel. The order matters: execution is cleared first, because releasing capture might well cause the view to report an end of operation, and EndOperation must then find nothing to commit. SetCapture(false) also drops the steps, as it ends an operation without any hook.

A tool may discover in OnEndOperation that the result is unusable, for instance a contour with too few points, and call CancelOperation right there. The present sequence would go on to record an acceptance for work that has just been undone. I set a marker before the hook and return early if the cancel happened inside it. I cannot use the execution flag for that test, because a tool may already clear it through SetCapture in its end hook today, and its acceptance must still be recorded.

Undo actions are foreign code, so I guard against two things. An undo that itself records a step would keep the loop alive for ever, so recording and nested cancelling are ignored while reverting. An undo that throws must not leave the tool stuck: the cancel path ends the operation in a finally block and lets the exception through, while the step-back path only resets the reverting marker and leaves the operation running with the remaining steps.

The recorded actions must not outlive what they refer to. They are dropped after a normal end, on deactivation and when the document closes, since they most likely hold elements of that document. Deactivate also clears the execution flag for tools that opted in. Without that, an accept that leaves the flag set would let Esc in the next activation cancel an operation that is no longer there. I limit this to opted-in tools, so that Execution reads as it does now for everyone else.

OnCancelClick first tries CancelOperation and returns if it succeeded, so menu and keyboard agree. For tools that want Backspace in their menu too, CreateStepBackMenuItem builds an item that is greyed out when there is nothing to take back. The caller supplies the caption, because I do not want an untranslated text in the base class. After either action I call PerformUpdate, so that listeners learn about the reverted object; a tool that opts in should make sure its OnUpdate copes with an operation that has just ended.

A test should pin the order of the undo actions, the state after cancel and after step back, and the return values when nothing runs. It should also cover an undo that throws, a cancel from within OnEndOperation leaving no acceptance recorded, and release of the capture after SetAutoCapture(true). Most important is a tool that does not opt in: with an operation running, Esc and Backspace must return whatever OnKeyDown returns, and the menu's Cancel must still lead to the default tool.

@@ -6,9 +6,12 @@
  * subscribes to the view's scale changes to drop its cached snap distance, registers for
  * document-closed notifications to clear snapping data, and undoes both in Dispose. It owns an
  * optional Snapping object used to transform cursor points, and builds context menus with a
- * two-step rule for a lone Cancel item.
+ * two-step rule for a lone Cancel item. Tools that opt in through SupportsOperationCancel can
+ * record an undo action for each step of a running operation; Esc or Cancel then reverts the
+ * whole operation and Backspace its latest step, while the tool itself stays active.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Priteza.Datamodel.DraftElements;
@@ -32,6 +35,22 @@
     private bool execution;
     private bool aborting;
     /// <summary>
+    /// Undo actions of the running operation, the latest on top. Empty while no operation runs.
+    /// </summary>
+    private readonly Stack<Action> operationSteps = new Stack<Action>();
+    /// <summary>
+    /// True while undo actions are being run; steps recorded meanwhile are ignored.
+    /// </summary>
+    private bool revertingOperation;
+    /// <summary>
+    /// Tells EndOperation that the tool cancelled the operation from within OnEndOperation.
+    /// </summary>
+    private bool operationCancelled;
+    /// <summary>
+    /// The last value passed to SetAutoCapture, so that a cancel can release the view's capture.
+    /// </summary>
+    private bool autoCapture;
+    /// <summary>
     /// NaN marks the model-unit distance as not computed and the monitoring-unit distance as not
     /// overridden.
     /// </summary>
@@ -49,6 +68,8 @@
 
     void IOnDocumentClosedListener.OnDocumentClosed()
     {
+        // The undo actions may refer to elements of the closed document.
+        operationSteps.Clear();
         ClearData();
     }
 
@@ -111,7 +132,10 @@
 
     private void OnScaleChange() => snappingTileDistance = double.NaN;
 
-    public virtual bool SelfESCProcessing => false;
+    /// <summary>
+    /// By default the tool claims Esc only while it has a running operation that can be cancelled.
+    /// </summary>
+    public virtual bool SelfESCProcessing => CanCancelOperation;
 
     public virtual bool ProcessesMouseWheel => false;
 
@@ -170,6 +194,7 @@
     {
         // Sets the view's mandatory capture and the execution flag together, without calling the
         // operation hooks.
+        autoCapture = capture;
         View.MandatoryCapture = capture;
         SetCapture(capture);
     }
@@ -201,14 +226,133 @@
     {
         if (aborting) return;
         // Ends only a running operation; OnEndOperation runs while Execution is still true, and
-        // the acceptance is recorded afterwards.
+        // the acceptance is recorded afterwards, unless the tool cancelled the operation there.
         if (!Execution) return;
+        operationCancelled = false;
         OnEndOperation();
+        if (operationCancelled) return;
         execution = false;
+        // The operation is committed, so its steps can no longer be taken back.
+        operationSteps.Clear();
         UserInteractionAnalyzer.Instance.RecordToolAccept(this, "");
     }
 
     protected virtual void OnEndOperation()
+    {
+    }
+
+    /// <summary>
+    /// Opts the tool in to cancelling a running operation without leaving the tool. A tool that
+    /// returns true has to record an undo action for every change its operation makes, or revert
+    /// the changes itself in OnCancelOperation.
+    /// </summary>
+    protected virtual bool SupportsOperationCancel => false;
+
+    /// <summary>
+    /// True while an operation is running that CancelOperation would revert.
+    /// </summary>
+    public bool CanCancelOperation =>
+        SupportsOperationCancel && isActive && Execution && !aborting && !revertingOperation;
+
+    /// <summary>
+    /// True while the running operation has at least one recorded step to take back.
+    /// </summary>
+    public bool CanStepBackOperation => CanCancelOperation && operationSteps.Count > 0;
+
+    /// <summary>
+    /// Number of steps recorded for the running operation and not taken back.
+    /// </summary>
+    protected int OperationStepCount => operationSteps.Count;
+
+    /// <summary>
+    /// Records one step of the running operation together with the action that reverts it.
+    /// </summary>
+    protected void RecordOperationStep(Action undo)
+    {
+        if (undo == null)
+            throw new ArgumentNullException(nameof(undo));
+        // Without a running operation nothing could ever take the step back. A step recorded by
+        // an undo action would keep the reverting loop alive.
+        if (!SupportsOperationCancel || !Execution || revertingOperation)
+            return;
+        operationSteps.Push(undo);
+    }
+
+    /// <summary>
+    /// Reverts the running operation and ends it without committing; the tool stays active.
+    /// Returns false when there is nothing to cancel.
+    /// </summary>
+    public bool CancelOperation()
+    {
+        if (!CanCancelOperation) return false;
+        operationCancelled = true;
+        revertingOperation = true;
+        try
+        {
+            // Latest step first, since later steps may build on earlier ones.
+            while (operationSteps.Count > 0)
+            {
+                Action undo = operationSteps.Pop();
+                undo();
+            }
+            OnCancelOperation();
+        }
+        finally
+        {
+            // The operation ends even if an undo action fails.
+            revertingOperation = false;
+            FinishCancelledOperation();
+        }
+
+        PerformUpdate();
+        return true;
+    }
+
+    private void FinishCancelledOperation()
+    {
+        // The execution flag goes first: should releasing the capture lead to EndOperation, there
+        // is no running operation left to commit.
+        bool releaseCapture = autoCapture;
+        SetCapture(false);
+        if (!releaseCapture) return;
+        autoCapture = false;
+        View.MandatoryCapture = false;
+    }
+
+    /// <summary>
+    /// Called after all recorded steps are reverted, while Execution is still true.
+    /// </summary>
+    protected virtual void OnCancelOperation()
+    {
+    }
+
+    /// <summary>
+    /// Takes back the latest step of the running operation, which goes on afterwards. Returns
+    /// false when there is no step to take back.
+    /// </summary>
+    public bool StepBackOperation()
+    {
+        if (!CanStepBackOperation) return false;
+        revertingOperation = true;
+        try
+        {
+            Action undo = operationSteps.Pop();
+            undo();
+            OnOperationStepBack();
+        }
+        finally
+        {
+            revertingOperation = false;
+        }
+
+        PerformUpdate();
+        return true;
+    }
+
+    /// <summary>
+    /// Called after a single step is taken back; OperationStepCount no longer includes it.
+    /// </summary>
+    protected virtual void OnOperationStepBack()
     {
     }
 
@@ -229,9 +373,15 @@
     public bool Execution => execution;
 
     /// <summary>
-    /// Writes the execution flag directly, bypassing the start and end hooks.
-    /// </summary>
-    protected void SetCapture(bool a) => execution = a;
+    /// Writes the execution flag directly, bypassing the start and end hooks. Clearing the flag
+    /// also forgets the recorded steps, without reverting them.
+    /// </summary>
+    protected void SetCapture(bool a)
+    {
+        execution = a;
+        if (!a)
+            operationSteps.Clear();
+    }
 
     public virtual ToolSnapModes GetSupportedSnapModes()
     {
@@ -302,7 +452,25 @@
     {
     }
 
-    internal bool KeyDownProcessing(KeyEventArgs a) => OnKeyDown(a);
+    internal bool KeyDownProcessing(KeyEventArgs a)
+    {
+        // The tool's own handling wins, so it can give Esc and Backspace another meaning.
+        return OnKeyDown(a) || OperationKeyProcessing(a);
+    }
+
+    private bool OperationKeyProcessing(KeyEventArgs a)
+    {
+        // KeyData includes the modifiers, so only the plain keys match.
+        switch (a.KeyData)
+        {
+            case Keys.Escape:
+                return CancelOperation();
+            case Keys.Back:
+                return StepBackOperation();
+            default:
+                return false;
+        }
+    }
 
     internal bool KeyUpProcessing(KeyEventArgs a) => OnKeyUp(a);
 
@@ -369,6 +537,11 @@
             OnDeactivate();
         Snapping?.Deactivate();
         isActive = false;
+        // Recorded steps never outlive the activation. A flag left set would make the next
+        // activation offer to cancel an operation that is long gone.
+        operationSteps.Clear();
+        if (SupportsOperationCancel)
+            execution = false;
     }
 
     protected virtual void OnDeactivate()
@@ -510,12 +683,30 @@
     }
     
 
+    /// <summary>
+    /// Creates a menu item that takes back the latest step of the running operation, for tools
+    /// that want to offer it in GetMenuItems. It is disabled when there is no step to take back.
+    /// </summary>
+    protected ToolStripMenuItem CreateStepBackMenuItem(string text)
+    {
+        // Created anew for every menu, so that Enabled reflects the current operation.
+        var item = new AdvancedToolStripMenuItem(text, (Image)null, OnStepBackClick);
+        item.Name = "m_menuItemStepBack";
+        item.AccessibleDescription = "Tool";
+        item.Enabled = CanStepBackOperation;
+        return item;
+    }
+
+    private void OnStepBackClick(object sender, EventArgs args) => StepBackOperation();
+
     private ToolStripMenuItem cancelItem;
     private bool firstCancelItemClick = true;
 
     private void OnCancelClick(object sender, EventArgs args)
     {
-        // Cancel leaves edit mode and switches the UI to the default tool.
+        // A running operation that can be cancelled is reverted first, and the tool stays active.
+        if (CancelOperation()) return;
+        // Otherwise Cancel leaves edit mode and switches the UI to the default tool.
         Manager.CancelEditMode(false);
         Get.UIManager.SetDefaultToolType();
     }
